The status line in the main window is supposed to say "Protecting …" or "Removing protection from …" while the helper runs, but it never does. The service call and the registry reload run on the UI thread, so the window freezes and the progress text is overwritten before it can ever be drawn. Protect and unprotect should do their work off the UI thread so the window stays responsive and the progress message is actually visible. Clicks that arrive while an action is still running should be ignored, rather than starting a second action over it.

Right now `OnProtect` sets `Status` to the progress message, calls `_service.Protect(account.Sid!)`, calls `Load()` and then sets `Status` to the result. All of that happens inside one synchronous command handler on the dispatcher thread. WPF only redraws once the handler returns. By then `Status` has gone from "Protecting Bob…" to the summary that `Load` writes, and then to "Protected Bob.". The progress text is assigned but never drawn, and the window stops responding for as long as the helper and the registry read take. `OnUnprotect` has the same problem. The header comment even says each action "runs synchronously", so this is how it was built, not something it handles.

The fix is to make both handlers `async void` and move the slow parts onto a worker thread with `Task.Run`. The existing `RelayCommand` takes an `Action<object?>`, so an `async void` method with that signature still fits as a method group. I don't need a different command type. I am not pulling in the toolkit's async command either, because importing its namespace would make `RelayCommand` ambiguous with the one from `Utilities`. The await continues on the dispatcher's context, so the assignments to `Status` and the changes to the `ObservableCollection` after it still happen on the UI thread.

Reloading needs the same split. I want the registry work on the worker and the collection changes on the UI thread. So I will pull the part of `Load` that fills `Accounts` and computes the "N of M standard accounts protected." summary into a method that takes the accounts as a parameter. `Load()` stays synchronous and feeds it `_service.GetAccounts()`. A new `LoadAsync` gets the accounts inside `Task.Run` and then passes them in. `LoadAsync` copies the result into a `List<ProtectedAccount>` on the worker. That way, if `GetAccounts` probably returns a lazy sequence, the enumeration and the reads behind it don't end up back on the UI thread. This needs `System.Collections.Generic` and `System.Threading.Tasks`, which I will import explicitly.

The constructor keeps calling the synchronous `Load()`. A constructor can't await, and an initial list that is already filled when the window appears is the current behaviour. The Refresh command also stays synchronous, because a plain re-read has no progress message to lose.

With the work now asynchronous, a second click can arrive while the first action is still running. The command has no `CanExecute`, so the buttons stay enabled. Without a guard, two `Protect` calls, or a protect and an unprotect, could hit `AccountService` from two worker threads at the same time. I will add a `_isBusy` flag. Each handler checks it in its early-return condition, sets it before starting, and clears it in a `finally`, so an exception from the service cannot leave the view model stuck. Refresh also checks the flag, so it doesn't read the registry while a worker is writing it. Greying out the buttons would be better still, but that depends on how the custom `RelayCommand` raises `CanExecuteChanged`, and I would have to check that first. Ignoring the click is the part that matters for correctness.

In `OnProtect`, the existing admin check stays in the same condition, with `_isBusy` tested first. The pattern variable `account` is still definitely assigned after the `||` chain, because the early return covers every case in which it is not. I copy `account.Sid!` into a local before the lambda, so the worker captures the string rather than the account. The "Reloads from the registry" comment still holds, now for `await LoadAsync()`, and the result still replaces the summary afterwards.

Take protecting a standard account named Bob. Today `Status` passes through "Protecting Bob…", then "1 of 3 standard accounts protected." from the reload, then "Protected Bob.", all without a repaint. The user sees only the last message, after a freeze. With the change, "Protecting Bob…" is drawn while the helper runs on the worker, the list is rebuilt, and "Protected Bob." appears. The final texts, including the "See watchdog.log." failure message, stay as they are. If Bob's button is clicked twice quickly, today the second click queues a second synchronous protect. With the change the second click sees `_isBusy` and returns.

A test should check that `Status` holds the progress text while a slow service call is pending and the result text once it completes. It should also check that a second invocation during that window does not reach the service, and that `_isBusy` is cleared again after the service throws.

@@ -1,10 +1,13 @@
 /*
  * Drives the main window: it loads accounts from the service into an observable list and exposes
- * refresh, protect and unprotect commands that take the chosen account as their parameter. Each
- * action runs synchronously: it sets a progress message, calls the service, reloads the whole
- * list, and then writes the outcome to Status.
+ * refresh, protect and unprotect commands that take the chosen account as their parameter. Protect
+ * and unprotect set a progress message, then call the service and reload the whole list on a
+ * worker thread so the window stays responsive, and finally write the outcome to Status. Commands
+ * that arrive while one of them is still running are ignored.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using IxteVan.ManageAccounts.Models;
@@ -17,6 +20,7 @@
 {
     private readonly AccountService _service = new();
     private string _status = "Choose which standard account(s) to protect.";
+    private bool _isBusy;
 
     public ObservableCollection<ProtectedAccount> Accounts { get; } = new();
 
@@ -34,51 +38,88 @@
 
     public MainViewModel()
     {
-        RefreshCommand = new RelayCommand(_ => Load(), null);
+        RefreshCommand = new RelayCommand(_ =>
+        {
+            if (!_isBusy)
+            {
+                Load();
+            }
+        }, null);
         ProtectCommand = new RelayCommand(OnProtect, null);
         UnprotectCommand = new RelayCommand(OnUnprotect, null);
         Load();
     }
 
-    private void OnProtect(object? parameter)
+    private async void OnProtect(object? parameter)
     {
         // Admins are rejected here as well as through CanProtect, so a control that invokes the
-        // command without checking CanProtect still does nothing for them.
-        if (parameter is not ProtectedAccount account || account.IsAdmin)
+        // command without checking CanProtect still does nothing for them. A click that arrives
+        // while another action is still running is ignored.
+        if (_isBusy || parameter is not ProtectedAccount account || account.IsAdmin)
         {
             return;
         }
 
-        Status = $"Protecting {account.DisplayName}…";
-        var result = _service.Protect(account.Sid!)
-            ? $"Protected {account.DisplayName}."
-            : $"Failed to protect {account.DisplayName}. See watchdog.log.";
-        // Reloads from the registry rather than flipping IsProtected, so the list shows what the
-        // helper actually wrote; the result replaces the summary that Load writes.
-        Load();
-        Status = result;
+        _isBusy = true;
+        try
+        {
+            Status = $"Protecting {account.DisplayName}…";
+            var sid = account.Sid!;
+            var result = await Task.Run(() => _service.Protect(sid))
+                ? $"Protected {account.DisplayName}."
+                : $"Failed to protect {account.DisplayName}. See watchdog.log.";
+            // Reloads from the registry rather than flipping IsProtected, so the list shows what the
+            // helper actually wrote; the result replaces the summary that the reload writes.
+            await LoadAsync();
+            Status = result;
+        }
+        finally
+        {
+            _isBusy = false;
+        }
     }
 
-    private void OnUnprotect(object? parameter)
+    private async void OnUnprotect(object? parameter)
     {
-        if (parameter is not ProtectedAccount account)
+        if (_isBusy || parameter is not ProtectedAccount account)
         {
             return;
         }
 
-        Status = $"Removing protection from {account.DisplayName}…";
-        var result = _service.Unprotect(account.Sid!)
-            ? $"Removed protection from {account.DisplayName}."
-            : $"Failed to remove {account.DisplayName}. See watchdog.log.";
-        Load();
-        Status = result;
+        _isBusy = true;
+        try
+        {
+            Status = $"Removing protection from {account.DisplayName}…";
+            var sid = account.Sid!;
+            var result = await Task.Run(() => _service.Unprotect(sid))
+                ? $"Removed protection from {account.DisplayName}."
+                : $"Failed to remove {account.DisplayName}. See watchdog.log.";
+            await LoadAsync();
+            Status = result;
+        }
+        finally
+        {
+            _isBusy = false;
+        }
     }
 
     private void Load()
     {
+        Populate(_service.GetAccounts());
+    }
+
+    private async Task LoadAsync()
+    {
+        // Copies into a list on the worker so the registry is not read when the UI thread fills Accounts.
+        var accounts = await Task.Run(() => new List<ProtectedAccount>(_service.GetAccounts()));
+        Populate(accounts);
+    }
+
+    private void Populate(IEnumerable<ProtectedAccount> accounts)
+    {
         // Rebuilds the list from new objects on every load rather than updating items in place.
         Accounts.Clear();
-        foreach (var account in _service.GetAccounts())
+        foreach (var account in accounts)
         {
             Accounts.Add(account);
         }
